The relay test for the scanner service connects a single UI client and sends a single button event. Its own comment says the worker forwards the GUID to each connected UI client, but a worker that served only one client, or sent the first event twice, would still pass. Let the test run with one client and with several, and send a second, different event after the first. Every client should get one line per event, in the order sent. When some clients miss an event, the failure should show which ones. Keep the existing forced-configuration step in place.

The relay test starts a ScannerWorker, opens one NamedPipeClientStream on ZendeRioScannerPipe, sends FORCE_CONFIG, runs the trigger once and reads one line. It then asserts that this line equals Guid. That is a fair check of the basic path, but it is narrower than what the test claims: its name speaks of UI clients in the plural, and the comment above the read says the line goes to each connected UI client.

The gap comes directly from the shape of the test. There is one local called client and one called reader, so nothing can differ between clients. If the worker kept only the latest connection, or stopped after writing to the first client in its collection, the single reader would still get the GUID and the test would pass. The same holds for a worker that wrote the GUID twice, because nobody reads past the first line.

I want the number of clients to be an input of the test, so the Fact becomes a Theory with a uiClients parameter and the values 1 and 3. One keeps the case that exists today. Three is more useful than two, because there is a client in the middle: an error that serves only the first and the last connection shows up with three and not with two. The method name already fits, so it stays.

I also considered a separate test for several clients, leaving the present one alone. That would repeat the token source, the worker start, the FORCE_CONFIG step and the shutdown, and the two copies would differ only in how many readers they hold. A parameter says the same thing with less, and the forced-configuration step then runs before relaying to several clients too.

The second event needs a GUID that differs from the first. With the same value again, a duplicated first line would be indistinguishable from a correct second one. So there is a private OtherGuid beside Guid, used only by the relay test. Guid itself keeps its value and its internal visibility, since ScannerButtonTests uses it to map to Button1_ScanAndRead, and RunTrigger keeps its signature because the same tests call it with a device and an event argument.

With uiClients at 3, take a worker that answers only the first client. Under the present lines there is no second or third client, so the one reader gets Guid and the assertion holds. Under the new lines the three reads give Guid, null and null, compared with Guid three times, and the test fails at the second position. Now take a worker that sends every line twice. Today the first line equals Guid and the test ends. In the new form the first round passes, but the second reads the leftover Guid where OtherGuid is expected, and fails.

Timeouts need some care. The present read uses WaitAsync with five seconds, which throws a TimeoutException. With several clients read together through Task.WhenAll, that exception would say only that somebody was late. I prefer to turn a missing line into null after the same five seconds and compare the whole sequence, so the failing positions are visible in the assertion. A closed pipe also reads as null, which is just as much a failure here. The reads run side by side, so three silent clients still cost five seconds and not fifteen.

Connecting needs the same patience as before. Today the test waits 200 milliseconds after ConnectAsync so that the server registers the client. I keep that wait inside the connecting helper, so it applies after each client and not once after all of them. The comment beside the 500 millisecond delay says that connections made at the same instant are lost on Unix sockets, and opening three clients back to back would invite exactly that. For the same reason there is another 500 millisecond pause between the first and second events, because each trigger run makes a new connection to the worker.

Ownership of the pipes changes slightly. At present the using declarations close the reader and the client when the try block ends, which is before the finally block cancels the worker. A list of readers cannot rely on using, so it is declared before the try and its readers are disposed first in the finally, ahead of cts.Cancel. Disposing a StreamReader also closes the stream under it, so returning only the reader from the helper is enough. If ConnectAsync fails, there is no reader yet to own the pipe, so the helper disposes the pipe itself and lets the exception through.

A small class wrapping pipe and reader would also work, but it would hold nothing the StreamReader does not already hold. I would rather keep to static helpers, as SendToServiceAsync already does. Running the trigger and checking the result belong in one helper too, because both rounds do precisely the same thing with a different GUID, and it keeps the test body readable.

The test should pin three things: each client gets the event, the line is complete, and events arrive in order without repeats in between. Completeness follows from ReadLineAsync, which on an open pipe returns only once it meets a line ending. One limit remains: a duplicate of the very last line would go unnoticed. Catching it would mean waiting for silence, which costs time on every run, and a worker that repeats lines would most likely repeat the first one as well.

I expect the worker to accept several UI connections at once, since the comment in the test says so, but that still has to be checked by running the three-client case. If it fails, the fault probably lies in the worker and not in the test. The price is a slower test: the extra pause, two more registration waits and a second case add roughly a couple of seconds in all. The header comment, which describes the relay test as connecting as a single UI client, has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Tests the StiTrigger program and the ScannerWorker relay over their named pipes. RunTrigger
  * loads the trigger assembly and invokes its Main with STI-style arguments. CaptureTriggerAsync
  * stands in for the worker's ZendeRioScannerTrigger pipe to capture what the trigger writes. The
- * relay test connects as a UI client to ZendeRioScannerPipe.
+ * relay test connects one or more UI clients to ZendeRioScannerPipe and expects each of them to
+ * get every event.
  */
 using System.IO.Pipes;
 using System.Reflection;
@@ -23,6 +24,12 @@
     /// The event GUID shared with ScannerButtonTests, where it maps to Button1_ScanAndRead.
     /// </summary>
     internal const string Guid = "{A6C5A715-8C6E-11D2-977A-0000F87A926F}";
+
+    /// <summary>
+    /// A second event GUID, different from <see cref="Guid"/>, so that the relay test can tell
+    /// one event from the next.
+    /// </summary>
+    private const string OtherGuid = "{5D1E8B42-7C36-4F0A-9B65-2E84C1D7A390}";
 
     /// <summary>Corre o Main do StiTrigger, como o STI o chama.</summary>
     internal static void RunTrigger(params string[] args) =>
@@ -66,36 +73,80 @@
         Assert.Null(await CaptureTriggerAsync("/StiDevice:x", "/StiEvent:"));
     }
 
-    [Fact]
-    public async Task Service_relays_a_trigger_guid_to_ui_clients_as_one_line_and_keeps_force_config()
+    /// <summary>
+    /// Every connected UI client must get one line per event, in the order the trigger sent them,
+    /// however many clients there are.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Service_relays_a_trigger_guid_to_ui_clients_as_one_line_and_keeps_force_config(int uiClients)
     {
         using var cts = new CancellationTokenSource();
         var worker = new ScannerWorker(NullLogger<ScannerWorker>.Instance);
         await worker.StartAsync(cts.Token);
+        var clients = new List<StreamReader>();
         try
         {
-            using var client = new NamedPipeClientStream(".", "ZendeRioScannerPipe", PipeDirection.InOut, PipeOptions.Asynchronous);
-            await client.ConnectAsync(5000);
-            using var reader = new StreamReader(client, Encoding.UTF8);
-            await Task.Delay(200); // o servidor regista o cliente
+            // One at a time, so that the worker registers each client before the next connects.
+            while (clients.Count < uiClients)
+                clients.Add(await ConnectUiClientAsync());
 
             // FORCE_CONFIG goes first, so the test also shows that the worker still relays trigger
             // events after handling it.
             await SendToServiceAsync("FORCE_CONFIG");
             await Task.Delay(500); // ligações seguidas no mesmo instante perdem-se nos sockets Unix
 
-            RunTrigger("/StiDevice:x", "/StiEvent:" + Guid);
+            // The worker forwards each GUID as one line, ended by a newline, to each connected UI
+            // client.
+            await AssertRelayedAsync(clients, Guid);
+            await Task.Delay(500); // pelo mesmo motivo
 
-            // The worker forwards the GUID as one line, ended by a newline, to each connected UI
-            // client.
-            var line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal(Guid, line);
+            // A repeated first line would show up here in place of the second GUID.
+            await AssertRelayedAsync(clients, OtherGuid);
         }
         finally
         {
+            // The clients leave before the worker stops.
+            foreach (var client in clients) client.Dispose();
             cts.Cancel();
             await worker.StopAsync(CancellationToken.None);
         }
+    }
+
+    /// <summary>Liga um cliente UI ao ZendeRioScannerPipe; fechar o leitor fecha a ligação.</summary>
+    private static async Task<StreamReader> ConnectUiClientAsync()
+    {
+        var client = new NamedPipeClientStream(".", "ZendeRioScannerPipe", PipeDirection.InOut, PipeOptions.Asynchronous);
+        try
+        {
+            await client.ConnectAsync(5000);
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+        await Task.Delay(200); // o servidor regista o cliente
+        return new StreamReader(client, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Runs the trigger with the GUID and expects it as the next line of every client. A client
+    /// that gets nothing counts as null, so a failure shows which ones were left out.
+    /// </summary>
+    private static async Task AssertRelayedAsync(IReadOnlyCollection<StreamReader> clients, string guid)
+    {
+        RunTrigger("/StiDevice:x", "/StiEvent:" + guid);
+        var lines = await Task.WhenAll(clients.Select(ReadLineOrNullAsync));
+        Assert.Equal(Enumerable.Repeat<string?>(guid, clients.Count), lines);
+    }
+
+    /// <summary>A linha seguinte, ou null se não chegar em cinco segundos.</summary>
+    private static async Task<string?> ReadLineOrNullAsync(StreamReader reader)
+    {
+        var read = reader.ReadLineAsync();
+        return await Task.WhenAny(read, Task.Delay(5000)) == read ? await read : null;
     }
 
     private static async Task SendToServiceAsync(string text)
